When an ATP task is built for an image stack, nothing records which of phase, Color1 and Color2 it was given. A processing definition that analyses none of them yields a task without any images, and that passes silently. Support needs a warning naming the affected stack in that case, plus an optional detailed record of what each ordinary task received. The tasks themselves must stay as they are, and normal runs should stay quiet by default.

The method builds single-plane loaders only for the channels the processing definition analyses, and then hands the identifier, the three image references and RejectsInjectedImages straight to the AtpTask constructor. A channel that is not analysed is passed as null, which is a legitimate state. The trouble is that all three can be null together and the return statement treats that exactly like a useful task. Whatever goes wrong afterwards probably shows up far from here, where the link to the processing definition is harder to see.

This is the right spot to report from, because just before the return the outcome for every channel is settled and the identifier is at hand. I test the image references and not the definition's flags again, so the message describes what the task really receives. The job processor and the ATP factory both construct this spec, and the processor calls GetProcessingTask, so reporting inside the method covers any route to a task without touching either of them.

For output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it separates severity levels, which plain Trace calls do less conveniently. The source starts at SourceLevels.Warning: the empty case gets through, while the ordinary summary is Verbose and stays silent until someone raises the level. That matters because this method runs once per image stack, and a line for each would drown everything else. I considered throwing on an empty task, but that would change what callers get today, and a diagnostic should not decide whether such a definition is allowed.

Take a definition that analyses only Color2, with injected images rejected. At present the task is returned and nothing is written. With the new lines the same task is returned, and at Verbose level the record reads phase=False, Color1=False, Color2=True, rejects injected images=True, after the identifier. At the default level it writes nothing. For a definition that analyses no channel, the present code is equally silent; the new code emits one warning with the identifier, saying that neither phase, Color1 nor Color2 is analysed, and still returns the task with three nulls. The warning replaces the summary in that case, since a row of False values would add nothing.

There are a few limits. The identifier is formatted through its own text conversion, so the message is only as helpful as that text; I still have to check that it reads well. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming for this project. Formatting is left to the trace source, so the message text is not composed when the level filters it out. The two messages carry different event ids, so a listener can pick out the warning without matching text.

A test should attach a listener to the source and pin down three things: no analysed channel gives exactly one warning and a non-null task, a Color2-only definition gives no output at the default level, and the same definition at Verbose gives one record with the expected True and False values. The source is private and static, so the test would have to reach it by reflection or through trace configuration under the full type name. The file's header comment should mention the reporting too, as it describes everything the class does.

@@ -2,8 +2,10 @@
  * Turns a job task spec into an ATP processing task for one image stack identifier. For a given
  * vessel spec and processing definition it builds single-plane image loaders only for the channels
  * the definition analyses. All loaders share one patient IO retry reader, and they are handed,
- * with the identifier and the injected-image rejection flag, to AtpTask.
+ * with the identifier and the injected-image rejection flag, to AtpTask. Which images each task
+ * received is traced, with a warning when the definition analyses no channel at all.
  */
+using System.Diagnostics;
 using Solletra.IncuCyte.Models.Data;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.Tasks;
@@ -18,6 +20,15 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ATP.Jobs {
     public class AtpJobTaskSpec : JobTaskSpec {
+        private const int NoImagesEventId = 1;
+        private const int ImagesBuiltEventId = 2;
+
+        /// <summary>
+        /// Warnings pass by default. The summary written for every ordinary task is Verbose, because
+        /// there is one per image stack, and appears only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource TaskTrace = new TraceSource(typeof(AtpJobTaskSpec).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The image factory is asserted non-null here because GetProcessingTask reads its Services
         /// for every image it builds.
@@ -49,7 +60,27 @@
             if (pd.AnalyzesColor2) {
                 color2Image = new Color2SinglePlaneImage(ImageFactory.Services, loadingContext, Identifier, Cube.Color2NameSafe(cube, false), reader);
             }
+            TraceTaskImages(phaseImage, color1Image, color2Image);
             return new AtpTask(Identifier, phaseImage, color1Image, color2Image, RejectsInjectedImages);
+        }
+
+        /// <summary>
+        /// Reports the images the task is about to receive. A task without any image is still
+        /// created, so the warning is the only sign of it at this point.
+        /// </summary>
+        private void TraceTaskImages(IPhaseContrastImage phaseImage, IColor1Image color1Image, IColor2Image color2Image) {
+            var hasPhase = phaseImage != null;
+            var hasColor1 = color1Image != null;
+            var hasColor2 = color2Image != null;
+            if (!hasPhase && !hasColor1 && !hasColor2) {
+                TaskTrace.TraceEvent(TraceEventType.Warning, NoImagesEventId,
+                    "ATP task for {0} has no images: the processing definition analyses neither phase, Color1 nor Color2.",
+                    Identifier);
+                return;
+            }
+            TaskTrace.TraceEvent(TraceEventType.Verbose, ImagesBuiltEventId,
+                "ATP task for {0}: phase={1}, Color1={2}, Color2={3}, rejects injected images={4}.",
+                Identifier, hasPhase, hasColor1, hasColor2, RejectsInjectedImages);
         }
     }
 }
